When an update check in these tests stalls, the failure says only that a condition was false. Make the failure say how long the test waited and, for update checks, whether the check called back and which screen texts appeared, so a stall can be located.

RunUntil steps the engine until done holds or ten seconds pass, then calls Assert.True(done()) with no message. A stalled test therefore fails with nothing but an expected true and an actual false. For an update check this is a real loss, because the lambda that ends in finished && !view.gameObject.activeSelf has already collected every distinct label text in shown. That list is the best clue to where the check stopped, and it is thrown away when the assertion fires. The two halves of the condition also fail alike: a callback that never ran looks the same as a screen that never closed.

I let RunUntil take an optional second delegate that describes the state, and have the update check supply one. Calls that pass only a condition still compile and wait as they do now; on a stall they gain the elapsed time. A plain string argument would not do, since it would be built before the first frame, when shown is still empty. Catching the failure in the update check and rethrowing it would work, but it would split the reporting over two places. The description has to be asked for only after the wait has failed, so a passing test never builds it.

Take a check that stays on "Waiting to load config" after an empty label. Today the failure carries no text of its own. With the change it reads, for instance, Not done after 10.0 s; callback ran: False; screen texts: "", "Waiting to load config". If instead the callback ran and the screen stayed open, it shows True followed by every text up to the last one reached. An empty list needs its own wording, because joining nothing would look like a single empty label, which is a different state; it prints none.

The final call to done after the loop has to stay a single call, because a condition may do work of its own, as this one does when it adds to shown. I keep its result in a local and use that for both the message and the assertion. The time comes from the clock and not from the fixed limit, since a slow last frame can run past ten seconds. The summary comment should mention the new argument. No test needs to provoke a stall on purpose: it would cost ten seconds a run to pin down wording only.

@@ -39,13 +39,22 @@
 
         /// <summary>
         /// Steps the engine in 0.02 s frames until done holds or ten seconds of wall time pass. It
-        /// then asserts done, so a stalled update fails the test instead of hanging.
+        /// then asserts done, so a stalled update fails the test instead of hanging. The failure
+        /// gives the time waited and, where state is passed, what it returns; state is called only
+        /// after a stall.
         /// </summary>
-        static void RunUntil(Func<bool> done)
+        static void RunUntil(Func<bool> done, Func<string> state = null)
         {
             var clock = Stopwatch.StartNew();
             while (!done() && clock.Elapsed.TotalSeconds < 10) Engine.RunFrame(0.02f);
-            Assert.True(done());
+            bool held = done();
+            string message = null;
+            if (!held)
+            {
+                message = $"Not done after {clock.Elapsed.TotalSeconds:F1} s";
+                if (state != null) message += "; " + state();
+            }
+            Assert.True(held, message);
         }
 
         // A check as a script starts it, until the update screen closes; the screen's texts, dots dropped.
@@ -66,6 +75,11 @@
                 string text = view.transform.Find("Container/Label").GetComponent<UILabel>().text.TrimEnd('.', ' ');
                 if (shown.Count == 0 || shown[shown.Count - 1] != text) shown.Add(text);
                 return finished && !view.gameObject.activeSelf;
+            }, () =>
+            {
+                // "none" keeps a screen that gave no text apart from one with an empty label.
+                string texts = shown.Count == 0 ? "none" : "\"" + string.Join("\", \"", shown) + "\"";
+                return $"callback ran: {finished}; screen texts: {texts}";
             });
             return shown;
         }
